The first test in the desktop conduct-visit tests runs one long script: section overview, header taps, the four pending filters, the comments popup, the info popup and section search, all on one host and one visit. The first failure hides every later check, and each step starts from whatever the steps before it left behind. Split the script into focused tests that each start on a freshly planned, opened visit, and keep every existing check. Tighten the weak ones while doing so: restoring a filter, returning from the grid, keeping a saved comment, and a search that matches nothing.

The first fact is one method whose name lists four of the areas it covers: opening on sections with completion counts, filtering pending work, taking a comment and finding sections by name. It starts one host, plans a visit with PlanInspectionTests.PlanVisit, calls Open, and then drives the host through every one of those areas in sequence. Because xUnit stops a method at its first failed Assert, a fault in the header-tap step keeps the pending filters, the comments popup and the search from ever running. The report then shows one red test for what may be one narrow problem, and it says nothing about the rest.

The sequence also couples the steps in ways the comments hint at. The pending counts are described as "as the planned visit leaves them", yet they are read after two header taps, a row tap and a trip to the grid and back. The comment test runs after four filters have been set and cleared. The search runs with the comment and info popups already used. Each area should instead begin from a visit that nothing else has touched. That is what the class header already promises when it says each test gets a fresh TempFolder and HostProcess.

So I am splitting the script at its natural seams into four facts. The first covers the section overview with its counts and the header and row taps. The second covers the pending filters. The third covers the comments and info popups, and the fourth covers section search. Every existing assertion moves into one of them unchanged, apart from the few I deliberately strengthen. No check is dropped.

Each new fact would otherwise repeat the same four lines: new TempFolder, new HostProcess with the server's CertificateBundle, PlanVisit, Open. I am adding a private helper, StartOnSections, that takes the TempFolder and returns a host that has been planned and opened. The fact keeps ownership through using var host. One detail matters here. If PlanVisit throws, or Open's Assert.Equal on the page fails, the host has been created but never handed to a using statement, so its process would be left running. The helper therefore catches, disposes the host and rethrows. The XunitException from Open still reaches the runner as the test's failure.

The second fact, about the summary and the previous visit, also starts its first host with exactly those lines inside a using block, so it can use the helper as well. The comment that disposing the first host before the second one starts makes this a restart stays true, because the using block is still what disposes it. The second host in that test deliberately skips PlanVisit, since the visit is already stored, so it keeps calling Open directly. The third fact clears VST_ID_Previous between planning and opening, so the helper does not fit there and that test stays as it is.

Next, the full list of section codes. "A.1,A.2,A.3,B.1,B.2,B.3,C.1" is the expected overview. After each filter is cleared, the code only checks Assert.Equal(7, Sections(host).Split(',').Length). That is weak. A cleared filter that leaves the rows reordered, say "C.1,A.1,A.2,A.3,B.1,B.2,B.3", passes. So does a list that repeats one section and loses another, such as "A.1,A.1,A.3,B.1,B.2,B.3,C.1". Both have seven comma-separated parts. I am naming the full list once as a constant, AllSections, and comparing the cleared list to it exactly. Under the new check the reordered list fails, because the strings differ, and the correct list passes just as it does today. The overview assertion at the top of the first fact uses the same constant, so the two cannot drift apart.

The filter loop gets one more assertion at its end. Setting and clearing filters should only narrow what the list shows. The pending totals for ratings, photographs, questions and findings should still read "6", "4", "11" and "0", the same tuple the fact asserts before the loop. If a filter accidentally recomputed or zeroed a counter, the current code would never notice, because nothing reads the counts again.

In the overview fact, the tap sequence ends with host.Ask("back", ...) after the grid page and then stops asserting anything about where the app landed. The flow reached the grid from MainSectionUWPPage, and Open asserts that same page name, so I am adding a check that back returns there. Otherwise a back that lands on the dashboard would pass silently.

In the comments fact, the code saves "Winch brakes tested" and reads the Remark back from the VESInspectionSection row. It never checks that the app shows the remark again. I am reopening the comments popup on the same entity, ListItemSource[1].InspectionDetail.Entity. The fact then asserts that IsPopupOpen is "True" and that CommentsPopupViewModel.Comments holds the saved text. This runs right after the database check and before the info popup is opened, so only one popup is involved at a time. Whether the popup really reloads the stored remark is app behaviour I am pinning down here. It probably does, since the popup is opened with the section entity that carries the remark, but that is the point of the check.

In the search fact, the code covers a lower-case match, a clear, and an upper-case match, but never text that matches nothing. A search that falls back to showing every section when nothing matches would pass every current check. Before the upper-case "PUMP" step, I am setting SearchsectionText to "zzz", which no section name contains, and expecting "ItemSource: 0 items". The reply format is the one the clear step already uses. The PUMP step then sets the text again, so it still finds at least one section, as its comment requires.

New method names describe what each fact covers, because a report listing four focused names is more useful than one list-like name. Test method names are not referenced from other code, so renaming the first fact is safe.

The comments in the moved code stay true. "Starting pending counts as the planned visit leaves them" is now literally the case, since the pending fact starts from a fresh plan. The search comment about the upper-case text still matching holds. The tuple comment in the filter loop still describes the filter suffix, the differently spelled clear suffix and the expected remaining sections. I am adding a short comment on the stronger clear check, so that it reads as deliberate.

The cost is three more host starts and visit plans per run. That is the price of independence, and the server fixture is still shared through the "server" collection, so the certificate setup is not repeated. The remaining risk is in the new expectations: the reloaded comment text, the unchanged counts after filtering, and the empty result for "zzz". These are exactly the behaviours the split is meant to make visible on their own.

@@ -46,14 +46,36 @@
             string.Join(",", Enumerable.Range(0, int.Parse(host.Ask("list ListItemSource", "^ListItemSource: ").Split(' ')[1]))
                 .Select(i => host.Show($"ListItemSource[{i}].SectionNameWithCode").Split('-')[0]));
 
-        [Fact]
-        public void A_visit_opens_on_its_sections_with_completion_counts_filters_pending_work_takes_a_comment_and_finds_sections_by_name()
-        {
-            using var data = new TempFolder();
-            using var host = new HostProcess(data.Path, _server.CertificateBundle);
-            PlanInspectionTests.PlanVisit(host);
-            Open(host);
-            Assert.Equal("A.1,A.2,A.3,B.1,B.2,B.3,C.1", Sections(host));
+        /// <summary>The section codes of the planned visit in list order, as Sections reads them with no filter set.</summary>
+        private const string AllSections = "A.1,A.2,A.3,B.1,B.2,B.3,C.1";
+
+        /// <summary>
+        /// Starts a host on the folder, plans a visit and opens it, so that each fact begins on the
+        /// main-section page of a visit nothing else has touched. The caller owns and disposes the
+        /// host; it is disposed here only when planning or opening fails.
+        /// </summary>
+        private HostProcess StartOnSections(TempFolder data)
+        {
+            var host = new HostProcess(data.Path, _server.CertificateBundle);
+            try
+            {
+                PlanInspectionTests.PlanVisit(host);
+                Open(host);
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void A_visit_opens_on_its_sections_with_completion_counts_and_its_rows_open_the_section_grid()
+        {
+            using var data = new TempFolder();
+            using var host = StartOnSections(data);
+            Assert.Equal(AllSections, Sections(host));
             // Parent counts read as done/total for the group ("00/03"), and child counts are read
             // per section ("00/02").
             Assert.Equal(("A-Hull and Deck", "00/03", "00/02"), (host.Show("ListItemSource[0].ParentNameWithCode"),
@@ -70,6 +92,15 @@
             host.Ask("tap SectionListView[2]", "^tapped: ");
             Assert.Equal("MainSectionGridviewPage", host.Page());
             host.Ask("back", "^back: ");
+            // Back from the grid returns to the section overview the visit was opened on.
+            Assert.Equal("MainSectionUWPPage", host.Page());
+        }
+
+        [Fact]
+        public void Pending_filters_narrow_the_sections_to_unfinished_work_and_clearing_them_restores_every_section()
+        {
+            using var data = new TempFolder();
+            using var host = StartOnSections(data);
 
             // Starting pending counts as the planned visit leaves them: 6 ratings, 4 photographs,
             // 11 questions and no findings.
@@ -84,9 +115,19 @@
                 host.Ask($"do Pending{filter}Command", "^done: ");
                 Assert.Equal(pending, Sections(host));
                 host.Ask($"do Pending{clear}crossCommand", "^done: ");
-                Assert.Equal(7, Sections(host).Split(',').Length);
-            }
-
+                // Clearing brings back every section in its original order, not just seven of them.
+                Assert.Equal(AllSections, Sections(host));
+            }
+            // A filter only narrows the list; the pending counts read as they did before any was set.
+            Assert.Equal(("6", "4", "11", "0"), (host.Show("TotalPendingratingCount"), host.Show("TotalPendingPhotographCount"),
+                host.Show("TotalPendingQuestionCount"), host.Show("TotalPendingFindingsCount")));
+        }
+
+        [Fact]
+        public void A_section_keeps_a_comment_only_once_one_is_entered_and_its_group_shows_its_description()
+        {
+            using var data = new TempFolder();
+            using var host = StartOnSections(data);
             host.Ask("do OpenCommentsPopupCommand @ListItemSource[1].InspectionDetail.Entity", "^done: ");
             Assert.Equal("A.2-Mooring Equipment", host.Show("CommentsPopupViewModel.Title"));
             // Sent without waiting for "done", because saving an empty comment raises an alert
@@ -102,10 +143,22 @@
             var visit = Database(data).Table<VesVisit>().Single(v => !v.IsDeleted);
             Assert.Equal("Winch brakes tested", Database(data).Table<VESInspectionSection>()
                 .Single(s => s.VstId == visit.VstID && s.SecId == "SEC000201120" && s.PtrId == null).Remark);
+            // Reopening the section's comments shows the stored remark, so a saved comment is not lost
+            // from the popup once it closes.
+            host.Ask("do OpenCommentsPopupCommand @ListItemSource[1].InspectionDetail.Entity", "^done: ");
+            Assert.Equal(("True", "Winch brakes tested"), (host.Show("CommentsPopupViewModel.IsPopupOpen"),
+                host.Show("CommentsPopupViewModel.Comments")));
             host.Ask("do OpenInfoPopupCommand @ListItemSource[0].ParentInspectionDetail.Entity", "^done: ");
             Assert.Equal(("A-Hull and Deck", "Shell plating, decks, hatches and mooring gear."),
                 (host.Show("InfoDescriptionPopupViewModel.Title"), host.Show("InfoDescriptionPopupViewModel.SecDescription")));
 
+        }
+
+        [Fact]
+        public void Sections_are_found_by_name_in_any_case_and_a_match_opens_its_questions_or_its_inspection_page()
+        {
+            using var data = new TempFolder();
+            using var host = StartOnSections(data);
             host.Ask("do SearchSectionCommand", "^done: ");
             host.Ask("set SearchsectionText engine", "^SearchsectionText = ");
             // Only two sections match "engine", so reading a third item gives an error reply.
@@ -116,6 +169,9 @@
             host.Ask("back", "^back: ");
             host.Ask("do ClearSearchCommand", "^done: ");
             Assert.Equal("ItemSource: 0 items", host.Ask("list ItemSource", "^ItemSource: "));
+            // Text that no section name contains leaves the list empty rather than showing every section.
+            host.Ask("set SearchsectionText zzz", "^SearchsectionText = ");
+            Assert.Equal("ItemSource: 0 items", host.Ask("list ItemSource", "^ItemSource: "));
             // The upper-case text must still match at least one section, or the navigation to
             // ItemSource[0] fails.
             host.Ask("set SearchsectionText PUMP", "^SearchsectionText = ");
@@ -129,10 +185,8 @@
             using var data = new TempFolder();
             // Disposing the first host before the second starts on the same folder is what makes
             // this a restart; the summary must come back from storage.
-            using (var host = new HostProcess(data.Path, _server.CertificateBundle))
-            {
-                PlanInspectionTests.PlanVisit(host);
-                Open(host);
+            using (var host = StartOnSections(data))
+            {
                 host.Ask("do NavigateSummaryCommand", "^done: ");
                 host.Ask("set ExecuteSummaryViewModel.ExecutiveSummary Vessel well kept", "^ExecuteSummaryViewModel.ExecutiveSummary = ");
                 host.Send("do ExecuteSummaryViewModel.SaveCommand");
